Obstacle layer names ("Terrain", "Collision", "Default") are resolved to layer indexes when the world camera starts, but nothing ever uses them. The damped follow camera places itself at its scaled distance and height behind the player however the scene is built. When a hill, wall or building lies between the camera and the player, the camera ends up behind it or inside it and the player drops out of view. The built-in follow should keep the camera in front of anything on those layers, pulling it in quickly and easing it back out once the view is clear. Custom camera models keep positioning themselves.

The world camera has two ways of placing itself. In the custom model it hands the transform to the properties. In the old model it runs its own damped follow. `ProcessCameraPropertiesOldWay` works out a wanted yaw, height and distance from the target and the properties, then eases toward them. It backs off from the target along the smoothed yaw by `distanceTemp`, overwrites y with the smoothed height and looks at a point one unit above the target. `zoomCamera` does the same placement at once when a nonzero delta arrives. Neither path checks what lies between the camera and that look point.

The class is plainly meant to care about obstacles. It has `obstacleLayersNames` and the public `ObstacleLayersNames` and `ObstacleLayersIndexes`, and `Start` resolves the names through `SetObstacleLayerIndexes`. After that the indexes are stored and never read. The gap is real: with the camera a few units behind and above the player, any wall, cliff or tree trunk in that space hides the player. A large building can also leave the camera inside geometry.

The usual cure for a third-person camera is to cast from the look point toward the wanted camera position and, on a hit, place the camera just short of the hit along the same line. I would build a layer mask from the resolved indexes and cast against it. I prefer a sphere cast to a plain ray. A ray lets the camera stop exactly on the surface, and then the near clip plane cuts into the wall. I size the sphere to reach the corners of the near plane: near distance, half height from the field of view, half width from the aspect, plus a small padding. For a near plane of 0.3 and a vertical field of view of 60 at a 16:9 aspect, that gives about 0.46, or 0.51 with padding. If the camera component is missing, only the padding is used.

Building the mask needs care because `LayerMask.NameToLayer` returns -1 for an unknown name, as the comment in `SetObstacleLayerIndexes` already says. Shifting 1 by -1 in C# masks the count to 31 and would quietly add layer 31. So negative indexes are skipped. If none of the names exist, the mask stays zero and avoidance turns itself off, which leaves the present behaviour untouched.

The harder part is how avoidance interacts with the existing smoothing. Each frame the follow reads `currentHeight` back from `this.transform.position.y` and lerps it toward the wanted height. Pulling the camera in along the line to the look point lowers its y. If the next frame read that lowered y back, the height lerp would start from the obstructed position, the camera would creep, and the pull-in would fight the damping every frame. So I keep the smoothed, unobstructed height in its own field. The follow reads that field when it holds a value and falls back to the transform otherwise. Yaw does not have this problem. The look point sits straight above the target, so a point pulled in along the line has the same horizontal bearing, and after `LookAt` the camera's euler y is unchanged. `distanceTemp` and `offsetRatio` never come from the transform either.

The pulled-in distance itself needs some state too. Snapping to the clear length every frame would make the camera pop outward when the player steps past a pillar. So pulling in is immediate: when the clear length is shorter than the current one, it is taken at once. Moving out goes with `Mathf.MoveTowards` at a fixed recovery speed. I chose `MoveTowards` over another `Mathf.Lerp` by `Time.deltaTime`, even though the follow uses `Lerp` for distance. A lerp never quite arrives. While the wanted distance itself keeps changing, the camera would stay a little short of its proper place even with nothing in the way. `MoveTowards` reaches the target exactly and then tracks it whenever the wanted length grows more slowly than the recovery speed. A stored distance of -1 means the distance is not known yet, and the next frame takes the clear length directly.

The zoom path places the camera instantly, so it calls avoidance in instant mode. It also records its new height as the follow height, so the next follow frame continues from the zoomed spot and not from a pulled-in one. Zooming out toward a wall therefore stops at the wall at once.

Some events should clear that state. These are the moment the follow adopts the player's mesh as a fresh target, any frame run by the custom model, and `OnEnable`. In each of them the transform may have been moved by something else, and a stale follow height or pulled-in distance would produce a jump. After the clear, the next frame starts from the transform as it is, which is what happens today. When a target is adopted, `zoomCamera(0.01f)` then fills in fresh values if it repositions.

The player's own colliders need attention. "Default" is among the obstacle layers, and the player body is probably on it. The cast starts one unit above the target, probably inside that body. Unity reports colliders the sphere already overlaps at the start with a distance of zero, and there is no escape along the line from those, so hits with zero distance are skipped. I also skip triggers, so invisible volumes do not push the camera. I skip any collider in the target's hierarchy in either direction: below the mesh model, or on an ancestor such as the player's root, where a character collider probably sits. Because `SphereCastAll` returns hits in no set order, I take the smallest remaining distance. A small minimum distance keeps `LookAt` from being aimed from on top of the look point.

Here is a concrete case. The target is at the origin with yaw 0, Distance 6, Height 5 and ratio 1. At rest the follow puts the camera at (0, 6, -6) and looks at (0, 1, 0). The line from the look point has length about 7.81 and direction about (0, 0.64, -0.77). With no obstacle, the new code finds the clear length equal to the full length and returns the same point, so nothing changes. Now put a wall across z = -3. Today the camera stays at (0, 6, -6), behind the wall. With a probe radius of about 0.51, the sphere touches the wall when its centre reaches z ≈ -2.49, after about 3.24 units of travel. The camera goes to roughly (0, 3.07, -2.49). The stored follow height stays 6, so once the player moves clear, the camera slides back out along the line at the recovery speed.

Beyond the mask field and the avoidance state, the change reaches several other places. The mask is built inside the existing index loop, and `Start`'s summary and the header comment now mention it. `OnEnable` and the custom branch of `LateUpdate` clear the state. The target-adoption branch clears it too. The follow reads and stores the separate height and runs avoidance just before `LookAt`. `zoomCamera` does the same after its own placement. Public members, the names callers use for this component, and the custom model path are otherwise untouched.

For tests, I would check these. A scene with no colliders on the listed layers must reproduce today's positions exactly. A box between target and camera must leave the camera on the target's side of the box, at least the probe radius from its face. Removing the box must bring the camera back gradually, with no jump. A mask built with a missing layer name must not contain layer 31. Colliders on the player itself must never pull the camera in.

@@ -3,7 +3,8 @@
  * by handing the transform to the current properties' custom model. While enabled, it listens to
  * CameraSettings for property changes. Zooming moves a distance ratio, clamped between the
  * properties' minimum and maximum, that scales distance and height. Pinch and twist gestures feed
- * zoom and angle changes.
+ * zoom and angle changes. The damped follow also keeps the camera in front of anything on the
+ * obstacle layers that comes between it and the point it looks at.
  */
 using UnityEngine;
 
@@ -40,6 +41,17 @@
 	private float distanceTemp;
 	private float offsetRatio;
 	
+	// Obstacle avoidance state: the layer mask built from ObstacleLayersIndexes, the current
+	// pulled-in distance from the look point (-1 when not known yet) and the smoothed follow
+	// height, kept apart from the transform because avoidance may move the camera below it.
+	private int obstacleLayerMask;
+	private float obstacleDistanceTemp = -1.0f;
+	private float obstacleMinDistance = 0.2f;
+	private float obstacleRecoverySpeed = 5.0f;
+	private float obstacleProbePadding = 0.05f;
+	private float followHeight;
+	private bool hasFollowHeight;
+	
 	private Camera cameraComponent;
 	private Camera CameraComponent
 	{
@@ -62,8 +74,8 @@
 	
 	
 	/// <summary>
-	/// Order: take default properties from CameraSettings, resolve layer indexes, then apply the
-	/// current camera setup to the Camera found in Awake.
+	/// Order: take default properties from CameraSettings, resolve layer indexes and the obstacle
+	/// mask built from them, then apply the current camera setup to the Camera found in Awake.
 	/// </summary>
 	private void Start()
 	{
@@ -77,10 +89,17 @@
 	{
 		// LayerMask.NameToLayer gives -1 for a name with no layer.
 		ObstacleLayersIndexes = new int[this.ObstacleLayersNames.Length];
+		this.obstacleLayerMask = 0;
 		
 		for(int c = 0; c < this.ObstacleLayersNames.Length; c++)
 		{
 			ObstacleLayersIndexes[c] = LayerMask.NameToLayer(this.ObstacleLayersNames[c]);
+			
+			// Names with no layer stay out of the mask; shifting by -1 would add layer 31.
+			if(ObstacleLayersIndexes[c] >= 0)
+			{
+				this.obstacleLayerMask |= 1 << ObstacleLayersIndexes[c];
+			}
 		}
 	}
 	
@@ -116,6 +135,9 @@
 		// Delegates compare equal by target and method, so the new delegates created in OnDisable
 		// and OnDestroy remove this one.
 		CameraSettings.Instance.OnWorldCameraPropertiesChanged += new CameraSettings.PropertiesChanged(propertiesChanged);
+		
+		// The transform may have moved while disabled, so the follow starts again from it.
+		ResetFollowState();
 	}
 	
 	private void OnDestroy()
@@ -164,8 +186,106 @@
 		
 		case CameraProperties.CameraModelType.CUSTOM:
 			this.properties.ProcessCustomCameraModel(this.transform);
+			// The custom model owns the transform, so a later switch back to the follow starts
+			// from wherever it left the camera.
+			ResetFollowState();
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Forgets the smoothed follow height and the obstacle pull-in, so the next follow frame starts
+	/// again from where the transform actually is.
+	/// </summary>
+	private void ResetFollowState()
+	{
+		this.hasFollowHeight = false;
+		this.obstacleDistanceTemp = -1.0f;
+	}
+	
+	/// <summary>
+	/// Moves _wantedPosition toward the look point, one unit above the target, until a sphere the
+	/// size of the near plane fits between them without touching an obstacle layer. Pulling in is
+	/// immediate; moving back out goes at obstacleRecoverySpeed unless _instant is set.
+	/// </summary>
+	private Vector3 ApplyObstacleAvoidance(Vector3 _wantedPosition, bool _instant)
+	{
+		if(this.obstacleLayerMask == 0 || !this.properties.hasTarget())
+		{
+			return _wantedPosition;
+		}
+		
+		Vector3 pivot = this.properties.Target.position + Vector3.up;
+		Vector3 offset = _wantedPosition - pivot;
+		float wantedLength = offset.magnitude;
+		
+		if(wantedLength <= this.obstacleMinDistance)
+		{
+			this.obstacleDistanceTemp = wantedLength;
+			return _wantedPosition;
+		}
+		
+		Vector3 direction = offset / wantedLength;
+		float clearLength = GetClearDistance(pivot, direction, wantedLength);
+		
+		if(_instant || this.obstacleDistanceTemp < 0.0f || clearLength < this.obstacleDistanceTemp)
+		{
+			this.obstacleDistanceTemp = clearLength;
+		}
+		else
+		{
+			this.obstacleDistanceTemp = Mathf.MoveTowards(this.obstacleDistanceTemp, clearLength, this.obstacleRecoverySpeed*Time.deltaTime);
+		}
+		
+		return pivot + direction*this.obstacleDistanceTemp;
+	}
+	
+	private float GetClearDistance(Vector3 _origin, Vector3 _direction, float _length)
+	{
+		RaycastHit[] hits = Physics.SphereCastAll(_origin, GetObstacleProbeRadius(), _direction, _length, this.obstacleLayerMask);
+		float clearLength = _length;
+		
+		for(int c = 0; c < hits.Length; c++)
+		{
+			// A zero distance means the sphere already overlapped that collider at the look point,
+			// as with the player's own body; there is no way out along the line from those.
+			if(hits[c].distance <= 0.0f || hits[c].collider.isTrigger || IsPartOfTarget(hits[c].collider.transform))
+			{
+				continue;
+			}
+			
+			if(hits[c].distance < clearLength)
+			{
+				clearLength = hits[c].distance;
+			}
+		}
+		
+		return Mathf.Max(clearLength, this.obstacleMinDistance);
+	}
+	
+	private bool IsPartOfTarget(Transform _hitTransform)
+	{
+		Transform target = this.properties.Target;
+		
+		return _hitTransform.IsChildOf(target) || target.IsChildOf(_hitTransform);
+	}
+	
+	/// <summary>
+	/// Radius that reaches the corners of the near clip plane, so the plane never cuts into the
+	/// obstacle the camera stops in front of.
+	/// </summary>
+	private float GetObstacleProbeRadius()
+	{
+		if(this.CameraComponent == null)
+		{
+			return this.obstacleProbePadding;
+		}
+		
+		float near = this.CameraComponent.nearClipPlane;
+		float halfHeight = near * Mathf.Tan(this.CameraComponent.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		float halfWidth = halfHeight * this.CameraComponent.aspect;
+		
+		return new Vector3(halfWidth, halfHeight, near).magnitude + this.obstacleProbePadding;
 	}
 	
 	private void ProcessCameraPropertiesOldWay()
@@ -181,6 +301,7 @@
 				this.properties.Target = GameMaster.Instance.Player.MeshModel.transform;
 				
 				this.transform.position = this.properties.Target.position;
+				ResetFollowState();
 				
 				
 				setZoomProperties();
@@ -204,7 +325,9 @@
 		
 		
 		float currentRotationAngle = this.transform.eulerAngles.y;
-		float currentHeight = this.transform.position.y;
+		// Obstacle avoidance may pull the camera below the smoothed height, so the height is read
+		// from its own field; reading the transform would drag the follow down each frame.
+		float currentHeight = this.hasFollowHeight ? this.followHeight : this.transform.position.y;
 		
 		float wantedDistance = this.properties.Distance*this.offsetRatio;
 		
@@ -231,6 +354,9 @@
 		{
 			currentHeight = Mathf.Lerp(currentHeight,wantedHeight, this.heightDampingTemp*Time.deltaTime);
 		}
+		
+		this.followHeight = currentHeight;
+		this.hasFollowHeight = true;
 
 		if(currentRotationAngle!=wantedRotationAngle)
 		{
@@ -249,6 +375,10 @@
 		this.transform.position -= currentWorldRotation*Vector3.forward*distanceTemp;
 		
 		this.transform.position = new Vector3(this.transform.position.x, currentHeight , this.transform.position.z);
+		
+		// If an obstacle lies between the look point and that spot, the camera is pulled in along
+		// the line toward the look point so it stays in front of the obstacle.
+		this.transform.position = ApplyObstacleAvoidance(this.transform.position, false);
 		
 		this.transform.LookAt(this.properties.Target.position + Vector3.up);
 		
@@ -313,6 +443,10 @@
 				
 				this.transform.position = new Vector3(this.transform.position.x, height , this.transform.position.z);
 				
+				this.followHeight = height;
+				this.hasFollowHeight = true;
+				this.transform.position = ApplyObstacleAvoidance(this.transform.position, true);
+				
 				this.transform.LookAt(properties.Target.position + Vector3.up);
 			}
 		}
